Every procedure call in the city data-access class builds its parameters in two separate steps. It first declares an array of typed SqlParameters, then assigns each value by a numeric index further down. The insert and update methods each do this for five or six parameters. Adding or reordering a parameter silently misaligns values unless every later index is shifted by hand. Two lookups also call SqlHelper directly instead of the class's own table helper. I would like each parameter declared together with its value, and all reads to go through the one helper. Nothing callers see should change.

Every method in this class that passes parameters has the same shape. It names a stored procedure and declares a SqlParameter array whose entries carry only a name, a SqlDbType and sometimes a size. It then fills in the values with lines like paras[0].Value = ... through paras[5].Value = .... The link between a value and its parameter is only the integer index. In AddCity the comment above the array admits this: inserting a parameter means shifting every later index. UpdateCity has its own comment explaining that paras[0] carries city.ID and the rest follow in declaration order. Those comments exist because the structure is fragile, and they document the fragility without removing it.

The repetition is the same pattern written five times. GetCityBySelfCode, AddCity, DeleteCityById, GetCityById and UpdateCity each repeat the declare-then-index dance. In the two multi-parameter methods the declaration and the assignment sit six to eight lines apart. A reader checking that @Lng receives city.Lng has to count positions in two lists. If someone swapped @Lng and @Lat in the declaration and forgot the assignments, both are SqlDbType.Float. Nothing would fail, and the stored coordinates would just be transposed.

I want a small private helper that creates a SqlParameter and sets its Value in one expression. Then each array entry reads as name, type, optional size and value on a single line. Fixed-size types like Int, DateTime and Float need no size. VarChar and NVarChar need one. So the helper comes as two private static overloads: one taking the size and one without it. Each calls the matching SqlParameter constructor the file already uses, assigns Value and returns the parameter. No new import is needed; SqlParameter and SqlDbType come from the namespaces already listed.

I considered a different shape that the code also suggests. AddCity and UpdateCity share Name, SelfCode, Lng and Lat, so one helper could build those four from an HCity. But the two procedures interleave them differently. AddCity puts ParentCode between Name and SelfCode and DateAdd before Lng, while UpdateCity leads with Id. A shared builder would have to splice arrays. That either changes the order in which parameters reach SqlHelper or needs more code than it saves. I do not know whether SqlHelper binds by name or by position, though for stored procedures it is probably by name. So I keep every array in exactly its current order and only fold the values into the declarations. Keeping the order costs nothing and removes the question.

Another option is the SqlParameter(string, object) constructor, which infers the type from the value. I reject it for two reasons. It drops the explicit SqlDbType and size that the file takes care to state. It also infers badly for null strings: city.Name being null gives no useful type. Keeping the explicit type and size matches the file's style and keeps the procedure signatures unambiguous.

The second bit of duplication is on the read side. GetCityTable exists to run a procedure and hand back a DataTable, and GetCitiesListAll uses it. GetCityBySelfCode and GetCityById skip it and call SqlHelper.GetDataTable themselves. Routing them through GetCityTable costs nothing, because it forwards its arguments unchanged. It leaves one place where the class reaches SqlHelper for reads. The comment in GetCityTable says GetCitiesListAll calls it with an empty parameter array. I will extend it to mention that the single-city lookups pass their one parameter.

What must not change is the row-count policy of the two lookups. GetCityBySelfCode returns a city only when exactly one row comes back and null otherwise. GetCityById returns null on zero rows and takes the first row when there are several. I leave both conditions and their comments as they are. The refactor touches only how parameters are built and which method fetches the table. I also considered folding both lookups into a shared "single city or null" helper and dropped it. The policies differ, and converting every row up front would run ToModel on rows GetCityById currently ignores. Such a row with a DBNull in Id, DateAdd, Lng or Lat would start throwing where today it does not.

Value semantics need a careful look. Today paras[0].Value = city.Name assigns a string, possibly null, to an object property. The helper takes object value and assigns it to the same property, so a null Name is still a null Value. The existing comment about SqlHelper sending a null string as SQL NULL stays true, and I keep it. The value-type fields ID, Lng, Lat and DateAdd are boxed exactly as they are today when assigned to Value. The SqlDbType and size for each parameter are copied as they stand, including NVarChar 50 for @Name and VarChar 100 for the codes.

A concrete update shows the two forms agree. Take an HCity with ID 7, Name "Ningbo", SelfCode "330200", Lng 121.55 and Lat 29.87. Under the present lines UpdateCity sends @Id=7, @Name="Ningbo", @SelfCode="330200", @Lng=121.55 and @Lat=29.87, in that order, to CityUpdateData. Under the new lines it sends the same five parameters, with the same types and sizes, in the same order. The only difference is that each value is written next to its name. The returned int is still whatever SqlHelper.ExecNonQuery reports.

An insert with a missing name works the same way. For an HCity whose Name is null and whose other fields are set, AddCity today sends @Name with a null Value, and CityInsertData receives NULL. With the helper, @Name is created with SqlDbType.NVarChar and size 50, and its Value is also null. The outcome is the same. For a lookup, GetCityBySelfCode("330200") matching two rows returns null today and will return null afterwards. The count check is untouched, and the table is now fetched through GetCityTable, which hands back what SqlHelper returns.

Callers elsewhere use GetCityById(id) and DeleteCityById(id) and expect an HCity or null and an affected-row count. Both signatures and return paths stay as they are. The helpers are private, and every public method keeps its name and parameters. GetCityTable keeps its public signature.

Some comments become false and must be mended. The class summary says write methods fill an array of typed SqlParameters by index, which will no longer be how any method works. I rewrite it to say that each method builds its parameters with their values and the write methods return the affected-row count. The AddCity comment about indexing by declaration order goes away, replaced by one naming the order. The UpdateCity comment about paras[0] carrying city.ID becomes a plain statement of the order. Its first part, that DateAdd and ParentCode are not parameters and cannot be changed, stays because it is still true.

A test should pin down that each write method sends the same parameter names, SqlDbTypes, sizes and values in the same order as before. A fake or intercepted SqlHelper could record the arrays for AddCity and UpdateCity with a fully populated HCity and with one whose Name and SelfCode are null. For reads, GetCityBySelfCode must still return null on zero and on two rows and a city on exactly one. GetCityById must still return the first of several rows and null on none.

The net effect is less code, no parallel index lists to keep in step, and one read path through GetCityTable. Every procedure still receives the same parameters and every caller gets the same results.

@@ -1,9 +1,10 @@
 /*
  * Maps city rows between the database and HCity objects by running stored procedures through
- * SqlHelper. Read methods run a named procedure, get back a DataTable and turn each row into an
- * HCity with the private ToModel. Write methods fill an array of typed SqlParameters by index and
- * return the affected-row count from SqlHelper.ExecNonQuery. No state is kept between calls, so
- * each method stands on its own.
+ * SqlHelper. Read methods run a named procedure through GetCityTable, get back a DataTable and
+ * turn each row into an HCity with the private ToModel. Every method builds its typed
+ * SqlParameters together with their values through CreateParameter, and write methods return the
+ * affected-row count from SqlHelper.ExecNonQuery. No state is kept between calls, so each method
+ * stands on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,40 @@
         public DataTable GetCityTable(string procName, params SqlParameter[] paras)
         {
             // Passes the procedure name and parameters straight to SqlHelper. GetCitiesListAll
-            // calls it with no parameters, so paras is an empty array.
+            // calls it with no parameters, so paras is an empty array; the single-city lookups
+            // pass their one parameter.
             DataTable dt = SqlHelper.GetDataTable(procName, paras);
 
             return dt;
+        }
+
+        /// <summary>
+        /// 创建带值的定长参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns>返回参数</returns>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// 创建带值和长度的参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="type">参数类型</param>
+        /// <param name="size">长度</param>
+        /// <param name="value">参数值</param>
+        /// <returns>返回参数</returns>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter para = new SqlParameter(name, type, size);
+            para.Value = value;
+            return para;
         }
 
 
@@ -86,11 +117,10 @@
 
 
             SqlParameter[] paras ={
-                                            new SqlParameter("@SelfCode",SqlDbType.VarChar,100)
+                                            CreateParameter("@SelfCode", SqlDbType.VarChar, 100, selfCode)
                                         };
-            paras[0].Value = selfCode;
-
-            DataTable dt = SqlHelper.GetDataTable(procName, paras);
+
+            DataTable dt = GetCityTable(procName, paras);
             // Exactly one row is required. Zero rows and two or more rows with the same SelfCode
             // both give null, so a caller cannot tell a missing code from a repeated one.
             if (dt.Rows.Count==1)
@@ -115,23 +145,17 @@
         {
             string procName = "CityInsertData";
 
-            // The Value assignments below index by this declaration order, 0 for Name through 5
-            // for Lat. Inserting a parameter means shifting every later index.
-            SqlParameter[] paras ={
-                                  new SqlParameter("@Name", SqlDbType.NVarChar,50),
-                                  new SqlParameter("@ParentCode",SqlDbType.VarChar,100),
-                                  new SqlParameter("@SelfCode",SqlDbType.VarChar,100),
-                                  new SqlParameter("@DateAdd",SqlDbType.DateTime),
-                                  new SqlParameter("@Lng",SqlDbType.Float),
-                                  new SqlParameter("@Lat",SqlDbType.Float)
+            // Each parameter carries its value where it is declared, in the order Name,
+            // ParentCode, SelfCode, DateAdd, Lng, Lat. Values are passed as they stand;
+            // SqlHelper sends a null string as SQL NULL.
+            SqlParameter[] paras ={
+                                  CreateParameter("@Name", SqlDbType.NVarChar, 50, city.Name),
+                                  CreateParameter("@ParentCode", SqlDbType.VarChar, 100, city.ParentCode),
+                                  CreateParameter("@SelfCode", SqlDbType.VarChar, 100, city.SelfCode),
+                                  CreateParameter("@DateAdd", SqlDbType.DateTime, city.DateAdd),
+                                  CreateParameter("@Lng", SqlDbType.Float, city.Lng),
+                                  CreateParameter("@Lat", SqlDbType.Float, city.Lat)
                                  };
-            // Values are passed as they stand; SqlHelper sends a null string as SQL NULL.
-            paras[0].Value = city.Name;
-            paras[1].Value = city.ParentCode;
-            paras[2].Value = city.SelfCode;
-            paras[3].Value = city.DateAdd;
-            paras[4].Value = city.Lng;
-            paras[5].Value = city.Lat;
 
             // SqlHelper's count is returned unchanged, and the caller decides what a zero means.
             int i = SqlHelper.ExecNonQuery(procName, paras);
@@ -144,9 +168,8 @@
             string procName = "CityDeleteById";
 
             SqlParameter[] paras ={
-                                    new SqlParameter("@Id",SqlDbType.Int)
+                                    CreateParameter("@Id", SqlDbType.Int, id)
                                   };
-            paras[0].Value = id;
             // The count is returned as an int rather than turned into a bool, as
             // UsersDAL.DeleteUserById does.
             int i = SqlHelper.ExecNonQuery(procName, paras);
@@ -160,10 +183,9 @@
             string proName="CityGetDataById";
 
             SqlParameter[] paras ={
-                                   new SqlParameter("@Id",SqlDbType.Int)
+                                   CreateParameter("@Id", SqlDbType.Int, id)
                                   };
-            paras[0].Value = id;
-            DataTable dt = SqlHelper.GetDataTable(proName, paras);
+            DataTable dt = GetCityTable(proName, paras);
             // No row with this Id gives null.
             if (dt.Rows.Count == 0) return null;
             // Unlike GetCityBySelfCode, several matching rows are not rejected; the first one is
@@ -176,21 +198,15 @@
         public int UpdateCity(HCity city)
         {
             string procName = "CityUpdateData";
-            // Only Id, Name, SelfCode, Lng and Lat are sent. DateAdd and ParentCode are not
-            // parameters here, so this call cannot change them. paras[0] carries city.ID and the
-            // rest follow in declaration order.
-            SqlParameter[] paras ={
-                                   new SqlParameter("@Id",SqlDbType.Int),
-                                   new SqlParameter("@Name",SqlDbType.NVarChar,50),
-                                   new SqlParameter("@SelfCode",SqlDbType.VarChar,100),
-                                   new SqlParameter("@Lng",SqlDbType.Float),
-                                   new SqlParameter("@Lat",SqlDbType.Float),
+            // Only Id, Name, SelfCode, Lng and Lat are sent, in that order, each with its value.
+            // DateAdd and ParentCode are not parameters here, so this call cannot change them.
+            SqlParameter[] paras ={
+                                   CreateParameter("@Id", SqlDbType.Int, city.ID),
+                                   CreateParameter("@Name", SqlDbType.NVarChar, 50, city.Name),
+                                   CreateParameter("@SelfCode", SqlDbType.VarChar, 100, city.SelfCode),
+                                   CreateParameter("@Lng", SqlDbType.Float, city.Lng),
+                                   CreateParameter("@Lat", SqlDbType.Float, city.Lat),
                                  };
-            paras[0].Value = city.ID;
-            paras[1].Value = city.Name;
-            paras[2].Value = city.SelfCode;
-            paras[3].Value = city.Lng;
-            paras[4].Value = city.Lat;
             int i = SqlHelper.ExecNonQuery(procName, paras);
             return i;
         }
